The field lists behind the latest-data and sample-data reads are written out in full for every functionality. The six measurement date parts are repeated in all nine of them, and the two long condition lists spell out the same 47 names twice. Adding or correcting one field means finding every copy, and a missed copy silently leaves that value out of one reading but not its sibling. Each shared run of names should be stated once for these entries. Every functionality must keep exactly the names and order it returns today, in a list of its own.

The table maps a functionality name to the ordered field names that a flow copies out of a device reply. For the nine READ_LATEST and READ_SAMPLE entries, each list is a literal typed from the first name to the last. Only the comment on the table says that some of these lists belong together; the literals themselves show it only when compared line by line.

The repetition follows a clear shape. All nine entries open with the six MeasurementData date parts. Eight go on with X, Y and Z, while READ_LATEST_NON_USER_CALIBRATED_DATA has its three NonUserCalibrated names instead. The two INCLUDE_TARGET and the two INCLUDE_CONDITION entries then add the same eleven target names, from TargetSet_Year to TargetValueZ. The INCLUDE_CONDITION pair ends with the same 27 names, from MeasurementTimeMode to CCFCoefficient.

The cost shows when something has to change. If the target part of a reading gains a field, four literals need the same extra name at the same position. If one is forgotten, the compiler is content and the flow probably just never copies that value, because it only looks for names it has been given. The latest reading would then carry a field that the matching sample reading lacks, with no error to point at the cause.

So I want four named groups: the measurement date, the measured values, the target block and the condition block. Their boundaries are where the existing lists diverge from each other, so none of them has to be cut or reordered for any entry. Each entry then reads as a short statement of what it consists of, and the difference between the plain, target and condition variants is visible at a glance.

The simplest alternative is to let matching entries point at one shared List<string>. READ_LATEST_DATA and READ_SAMPLE_DATA have equal contents, so it would look right. But the field is public and its value type is a mutable List<string>, and today each key has its own instance. Sharing one would let a change made through one key leak into another. I keep separate instances by building a fresh list per entry from read-only references to plain string arrays.

Another option is to derive the sample entries from the latest entries after the dictionary exists, for instance in a static constructor. That splits the table into a literal part and a procedural part and makes the sample keys harder to find by reading. I prefer to keep every key in the initializer, with a small private helper, JoinNames, that appends the groups in argument order. The helper takes any number of string arrays, so the target variant passes three and the condition variant passes four.

Order deserves care, since a flow walks the list in sequence and the order may reach the returned dictionary. Take READ_SAMPLE_DATA_INCLUDE_CONDITION. Today index 0 is MeasurementData_Year, index 8 is Z, index 9 is TargetSet_Year, index 19 is TargetValueZ, index 20 is MeasurementTimeMode and index 46 is CCFCoefficient. Joining groups of 6, 3, 11 and 27 names gives 47 names with the same name at each of those positions.

READ_LATEST_NON_USER_CALIBRATED_DATA is the odd one out. Now it holds the six date parts followed by NonUserCalibratedX, NonUserCalibratedY and NonUserCalibratedZ, nine names in all. Under the new form it joins the date group with an inline array of those three names, which yields the same nine. I don't give that trio a named group, because among these entries only this one uses it, and a name would suggest sharing that doesn't exist.

There is one trap in C#: static field initializers run in textual order. If the groups sat below functionalityParamNameDict, they would still be null while the table is being built. AddRange would then throw on a null argument, and the first access to the class would fail with a TypeInitializationException. The groups therefore go at the top of the class, with a comment saying why they must stay there, since moving them looks harmless otherwise.

The comment on the table warns that no list may repeat a name, because the flows use Dictionary.Add. Joining makes that rule slightly easier to break: a name placed in both the target and the condition group would appear twice in both condition entries. The four groups I use have no name in common, so nothing breaks now. I considered having the helper reject duplicates, but that turns a bad name in one entry into a failure of the whole table, and a test catches it more gently.

Callers should notice nothing. The public field keeps its name and its Dictionary<string, List<string>> type, and the nine keys are spelled as before. That matters because most flows index the table with the functionality name and some cast the result to List<string>, while the range read of samples asks for READ_SAMPLE_DATA_INCLUDE_CONDITION by literal. The helper returns a real List<string>, so the cast still holds.

I limit this to the latest and sample reads. They are the entries whose contents come in parallel pairs, so they are where a missed copy does the most harm. Entries such as READ_TARGET_DATA describe a different kind of reply and can keep their own literal; pulling them in would force the target block into smaller pieces just to fit, and the condition entries would become harder to read for it.

The documentation needs a small addition too. The remark about SynchronizingFrequency, ManualMeasurementTime and the *_Year names remains valid, but a maintainer should also know that a name put into a group reaches every entry built from it. I add that next to the existing warning, together with the fact that each entry has its own list. Someone who wants a field in only one reading then knows to pass it separately and leave the group alone.

A test should pin the full expected sequence for each of the nine keys, written out literally, so that it doesn't lean on the groups it is checking. It should also assert that each list has no repeated name, and that READ_LATEST_DATA and READ_SAMPLE_DATA are equal in content but are different instances. Merely reading the table in that test also covers the initialization order, because a group moved below the dictionary would fail on first access.

@@ -19,6 +19,50 @@
     /// </summary>
     public static class FunctionalityParameterDictionary
     {
+        // Name groups shared by the READ_LATEST and READ_SAMPLE entries below. Static fields are
+        // initialised in textual order, so the groups must stay above functionalityParamNameDict.
+        private static readonly string[] measurementDateNames =
+        {
+            "MeasurementData_Year", "MeasurementData_Month", "MeasurementData_Date",
+            "MeasurementData_Hour", "MeasurementData_Minute", "MeasurementData_Second"
+        };
+
+        private static readonly string[] measuredValueNames = { "X", "Y", "Z" };
+
+        private static readonly string[] targetNames =
+        {
+            "TargetSet_Year", "TargetSet_Month", "TargetSet_Date",
+            "TargetSet_Hour", "TargetSet_Minute", "TargetSet_Second",
+            "TargetDataName", "TargetNo",
+            "TargetValueX", "TargetValueY", "TargetValueZ"
+        };
+
+        private static readonly string[] conditionNames =
+        {
+            "MeasurementTimeMode", "ManualMeasurementTime", "PeakValley",
+            "SynchronizingMode", "SynchronizingFrequency", "CloseUpLens", "ConverterLens",
+            "UserCalibration_Year", "UserCalibration_Month", "UserCalibration_Date",
+            "UserCalibration_Hour", "UserCalibration_Minute", "UserCalibration_Second",
+            "UserCalibrationNo", "UserCalibrationDataName", "UserCalibrationType",
+            "UserCalibrationCoefficientX1", "UserCalibrationCoefficientX2", "UserCalibrationCoefficientX3",
+            "UserCalibrationCoefficientY1", "UserCalibrationCoefficientY2", "UserCalibrationCoefficientY3",
+            "UserCalibrationCoefficientZ1", "UserCalibrationCoefficientZ2", "UserCalibrationCoefficientZ3",
+            "CCFMode", "CCFCoefficient"
+        };
+
+        /// <summary>
+        /// Builds a new list holding the names of all groups, in argument order.
+        /// </summary>
+        private static List<string> JoinNames(params string[][] nameGroups)
+        {
+            List<string> names = new List<string>();
+            foreach (string[] nameGroup in nameGroups)
+            {
+                names.AddRange(nameGroup);
+            }
+            return names;
+        }
+
         /// <summary>
         /// No list may repeat a name or contain DeviceStatus or ResponseCode, because the flows add
         /// these names with Dictionary.Add after those two status keys, and a repeated key throws
@@ -28,221 +72,44 @@
         /// lists extend the INCLUDE_TARGET lists with measurement-condition, user-calibration and
         /// CCF fields. GetDataGenericProcessFlow rescales values by name, so renaming
         /// SynchronizingFrequency, ManualMeasurementTime or a *_Year entry changes which values get
-        /// converted.
+        /// converted. The READ_LATEST and READ_SAMPLE entries are joined from the name groups
+        /// above. Each entry has a list of its own, but a name added to a group reaches every
+        /// entry built from that group.
         /// </summary>
         public static Dictionary<string, List<string>> functionalityParamNameDict =
             new Dictionary<string, List<string>>()
             {
                 {
-                    "READ_LATEST_DATA",new List<string>(){"MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z"}
-                },
-                {
-                    "READ_LATEST_DATA_INCLUDE_TARGET",new List<string>(){
-                        "MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z",
-                            "TargetSet_Year",
-                            "TargetSet_Month",
-                            "TargetSet_Date",
-                            "TargetSet_Hour",
-                            "TargetSet_Minute",
-                            "TargetSet_Second",
-                            "TargetDataName",
-                            "TargetNo",
-                            "TargetValueX",
-                            "TargetValueY",
-                            "TargetValueZ"}
-
-                },
-                {
-                    "READ_LATEST_DATA_INCLUDE_CONDITION",new List<string>(){
-                            "MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z",
-                            "TargetSet_Year",
-                            "TargetSet_Month",
-                            "TargetSet_Date",
-                            "TargetSet_Hour",
-                            "TargetSet_Minute",
-                            "TargetSet_Second",
-                            "TargetDataName",
-                            "TargetNo",
-                            "TargetValueX",
-                            "TargetValueY",
-                            "TargetValueZ",
-                            "MeasurementTimeMode",
-                            "ManualMeasurementTime",
-                            "PeakValley",
-                            "SynchronizingMode",
-                            "SynchronizingFrequency",
-                            "CloseUpLens",
-                            "ConverterLens",
-                            "UserCalibration_Year",
-                            "UserCalibration_Month",
-                            "UserCalibration_Date",
-                            "UserCalibration_Hour",
-                            "UserCalibration_Minute",
-                            "UserCalibration_Second",
-                            "UserCalibrationNo",
-                            "UserCalibrationDataName",
-                            "UserCalibrationType",
-                            "UserCalibrationCoefficientX1",
-                            "UserCalibrationCoefficientX2",
-                            "UserCalibrationCoefficientX3",
-                            "UserCalibrationCoefficientY1",
-                            "UserCalibrationCoefficientY2",
-                            "UserCalibrationCoefficientY3",
-                            "UserCalibrationCoefficientZ1",
-                            "UserCalibrationCoefficientZ2",
-                            "UserCalibrationCoefficientZ3",
-                            "CCFMode",
-                            "CCFCoefficient"}
-                },
-                {
-                    "READ_LATEST_DATA_ALL_COLOR_SPACE",new List<string>()
-                    {"MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z"
-                    }
-                },
-                {
-                    "READ_LATEST_NON_USER_CALIBRATED_DATA",new List<string>()
-                    {"MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "NonUserCalibratedX",
-                            "NonUserCalibratedY",
-                            "NonUserCalibratedZ"
-                    }
-                },
-                {
-                    "READ_SAMPLE_DATA",new List<string>()
-                    {"MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z"
-                    }
-                },
-                {
-                    "READ_SAMPLE_DATA_INCLUDE_TARGET",new List<string>(){
-                        "MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z",
-                            "TargetSet_Year",
-                            "TargetSet_Month",
-                            "TargetSet_Date",
-                            "TargetSet_Hour",
-                            "TargetSet_Minute",
-                            "TargetSet_Second",
-                            "TargetDataName",
-                            "TargetNo",
-                            "TargetValueX",
-                            "TargetValueY",
-                            "TargetValueZ"}
-
-                },
-                {
-                    "READ_SAMPLE_DATA_INCLUDE_CONDITION",new List<string>(){
-                            "MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z",
-                            "TargetSet_Year",
-                            "TargetSet_Month",
-                            "TargetSet_Date",
-                            "TargetSet_Hour",
-                            "TargetSet_Minute",
-                            "TargetSet_Second",
-                            "TargetDataName",
-                            "TargetNo",
-                            "TargetValueX",
-                            "TargetValueY",
-                            "TargetValueZ",
-                            "MeasurementTimeMode",
-                            "ManualMeasurementTime",
-                            "PeakValley",
-                            "SynchronizingMode",
-                            "SynchronizingFrequency",
-                            "CloseUpLens",
-                            "ConverterLens",
-                            "UserCalibration_Year",
-                            "UserCalibration_Month",
-                            "UserCalibration_Date",
-                            "UserCalibration_Hour",
-                            "UserCalibration_Minute",
-                            "UserCalibration_Second",
-                            "UserCalibrationNo",
-                            "UserCalibrationDataName",
-                            "UserCalibrationType",
-                            "UserCalibrationCoefficientX1",
-                            "UserCalibrationCoefficientX2",
-                            "UserCalibrationCoefficientX3",
-                            "UserCalibrationCoefficientY1",
-                            "UserCalibrationCoefficientY2",
-                            "UserCalibrationCoefficientY3",
-                            "UserCalibrationCoefficientZ1",
-                            "UserCalibrationCoefficientZ2",
-                            "UserCalibrationCoefficientZ3",
-                            "CCFMode",
-                            "CCFCoefficient"}
-                },
-                {
-                    "READ_SAMPLE_DATA_ALL_COLOR_SPACE",new List<string>()
-                    {"MeasurementData_Year",
-                            "MeasurementData_Month",
-                            "MeasurementData_Date",
-                            "MeasurementData_Hour",
-                            "MeasurementData_Minute",
-                            "MeasurementData_Second",
-                            "X",
-                            "Y",
-                            "Z"
-                    }
+                    "READ_LATEST_DATA",JoinNames(measurementDateNames, measuredValueNames)
+                },
+                {
+                    "READ_LATEST_DATA_INCLUDE_TARGET",JoinNames(measurementDateNames, measuredValueNames, targetNames)
+
+                },
+                {
+                    "READ_LATEST_DATA_INCLUDE_CONDITION",JoinNames(measurementDateNames, measuredValueNames,
+                            targetNames, conditionNames)
+                },
+                {
+                    "READ_LATEST_DATA_ALL_COLOR_SPACE",JoinNames(measurementDateNames, measuredValueNames)
+                },
+                {
+                    "READ_LATEST_NON_USER_CALIBRATED_DATA",JoinNames(measurementDateNames,
+                            new string[] { "NonUserCalibratedX", "NonUserCalibratedY", "NonUserCalibratedZ" })
+                },
+                {
+                    "READ_SAMPLE_DATA",JoinNames(measurementDateNames, measuredValueNames)
+                },
+                {
+                    "READ_SAMPLE_DATA_INCLUDE_TARGET",JoinNames(measurementDateNames, measuredValueNames, targetNames)
+
+                },
+                {
+                    "READ_SAMPLE_DATA_INCLUDE_CONDITION",JoinNames(measurementDateNames, measuredValueNames,
+                            targetNames, conditionNames)
+                },
+                {
+                    "READ_SAMPLE_DATA_ALL_COLOR_SPACE",JoinNames(measurementDateNames, measuredValueNames)
                 },
                 {
                     "READ_TARGET_DATA",new List<string>()
